A challenge row only looks right the first time it is filled. If the same row is given another challenge, or the same one after its state has changed, parts of the coin panel survive from the previous fill: the win or loss colour stays behind a pending label, an old coin amount stays on an open challenge, and the play control stays up on a finished one. Everything a row shows should belong to the challenge it was last given, while a freshly created row looks exactly as it does today. The prefab's child positions should also be stated in one place only.

Initialize does two jobs at once. It decides what to show for four cases, home or away viewer crossed with finished or open challenge, and in each case it also walks the child hierarchy by index to find where to write. The walking takes more room than the deciding, and it hides the fact that the four cases do not all write the same set of slots.

That uneven coverage is the real problem. The names, the two side indicators, the leg score and the aggregate are written in every case, so they are always current. The coin panel is not. Its image colour changes only when the challenge is finished. Its text is written for both finished cases and for the home viewer's open case, but not for the away viewer's open case. The second child of the panel is switched on in that away open case, and none of the four cases switches it off.

On a new row this does no harm, because whatever a case leaves alone is still as the prefab has it. The code relies on that silently. As soon as a row is filled twice, the untouched slots hold the previous challenge's values. The method is public and takes the whole match, so calling it again is the natural way to refresh a row, and nothing in it says this is unsupported.

Take a home viewer and a finished challenge with an aggregate of 3 to 1, with the stake at 50. The panel turns green and its text becomes 50 followed by the coins label. Now give the same row an open challenge whose first leg ended 2 to 0. Under the present lines the leg score reads 2 and 0, the aggregate carries its question marks and the panel text becomes the pending label, but the panel is still green, so an undecided challenge looks won. Under the new lines the panel first goes back to the prefab's colour, and then the same three texts are written.

The away side goes wrong in both directions. An open challenge with a first leg of 1 to 2 shows question marks for the leg, 1 and 2 in the aggregate, and the play control. If that row is filled again once the challenge is finished with a 0 to 3 second leg, the present lines write the leg as 3 and 0 and colour the panel, yet the control stays active beside the coin result. In the other order, a finished row that receives an open challenge keeps its old coin amount and colour with the control on top. With the new lines, both orders end in the same look a new row would have.

The smallest repair would be to add the missing writes to each branch: a colour in the two open cases, a text in the away open case, a deactivation in the other three. I don't like that, because it needs values the code doesn't have. The neutral colour and the initial coin text live in the prefab, and copying them into the class would create a second source that drifts when someone restyles the row. It would also leave the next case that someone adds open to the same omission.

So I remember the prefab's own look of the coin panel the first time a row is filled, and put it back at the start of every fill, before any case writes. That covers three things: the image colour, the coin text and whether the play control is active. I store the control's initial state instead of simply forcing it off. The line that switches it on suggests the prefab has it off, but that is an inference, and restoring what was there keeps a first fill identical whichever way the prefab is set.

Remembering these values means holding on to the objects, which is a good moment to stop repeating the index chains. I want a single method that turns child positions into named fields, with the rest of Initialize using only the names. The summary above Initialize warns that reordering the prefab breaks every lookup in the method. With the positions gathered in FindSlots, a reordered prefab means changing one method, and the summary has to say so. It should also list the two children of the coin panel, which it leaves out now.

The time at which the slots are resolved matters. Awake would be the usual place in Unity, but I know that one place in the program adds this component to an object it creates by code, and Awake runs as soon as the component is added. The children are probably not attached yet at that point, so index lookups there would throw. Resolving at the start of Initialize keeps today's timing, since that is when the children are looked up now.

FindSlots returns early when the panel image is already known. Unity treats a destroyed component as equal to null, so if the panel were destroyed and rebuilt, the next fill would resolve the slots again and take the new panel's look as the default. The early return also protects the remembered values: without it, a second fill would record the green or red of the previous result as the prefab's colour, which would defeat the purpose.

There is one cost. Today each case touches only the slots it needs, so a home row never looks at the second child of the coin panel, and an open challenge never asks for the panel's image. Resolving everything up front requires all of those on the first fill. One component serves all four cases, so the prefab almost certainly has them, but any row variant built separately still has to be checked. Copying an already filled row is another limit: the copy would take the painted panel as its default, so copies should come from the untouched prefab.

For callers nothing changes in shape. Initialize keeps its name, its virtual modifier and its three parameters, and the list code that fetches the component from a row and passes the match, the callback and the home flag goes on working as it is. The new fields and methods are private, so a subclass overriding Initialize isn't affected by their names. SetCoinPanelColor keeps its parameters too and is simply handed the resolved image and text.

I am leaving the displayed strings exactly alone. The finished home case writes the aggregate without the label that the other three cases put in front of it, which looks like an oversight, but changing it would alter what players see on a first fill, and that isn't what is wanted here. The swapped order of the away leg score and of the arguments for the away viewer's outcome also stays, along with the comments that explain it.

A test should build one row with the documented layout, give its panel a distinctive colour and text, and fill it through pairs of cases, comparing each second fill with a fresh row filled once with the same match. The pairs that matter most are finished then open for each viewer, and away open then finished. It should also fill a row three times, finished, finished, open, to pin down that the remembered colour comes from the prefab and not from an earlier result. A single first fill per case, checked against today's texts, guards the unchanged behaviour.

@@ -23,71 +23,127 @@
 
 		protected Action <ChallangeMatch> AcceptChallangeAndPlay;
 
+		// Child slots of the row, resolved by FindSlots on the first fill.
+		GameObject homeIndicator;
+		GameObject awayIndicator;
+		Text homeNameText;
+		Text awayNameText;
+		Text legScoreText;
+		Text aggregateText;
+		Image coinPanel;
+		Text coinText;
+		GameObject playButton;
+
+		// Look of the coin panel as the prefab has it, put back before every fill.
+		Color defaultCoinColor;
+		string defaultCoinText;
+		bool defaultPlayActive;
+
 		/// <summary>
 		/// Layout the code relies on: child 0 holds the home name at index 1, the away name at
 		/// index 4, side indicators under index 0, the leg score under index 2 and the aggregate at
-		/// index 3; child 1 is the coin panel. Reordering children in the prefab breaks every
-		/// lookup here.
+		/// index 3; child 1 is the coin panel, with its text at index 0 and the play control at
+		/// index 1. Only FindSlots knows these positions, so a reordered prefab needs a change
+		/// there. A row that is already filled may be initialized again with any challenge.
 		/// </summary>
 		public virtual void Initialize (ChallangeMatch match, Action <ChallangeMatch> AcceptChallangeAndPlay, bool isHome){
 			
 			this.match = match;
 			this.AcceptChallangeAndPlay = AcceptChallangeAndPlay;
 			
-			transform.GetChild (0).transform.GetChild (1).GetComponent <Text> ().text = match.HomePlayer.Name;
-			transform.GetChild (0).transform.GetChild (4).GetComponent <Text> ().text = match.AwayPlayer.Name;
+			FindSlots ();
+			ResetCoinPanel ();
+
+			homeNameText.text = match.HomePlayer.Name;
+			awayNameText.text = match.AwayPlayer.Name;
 		
 			// Exactly one of the two indicators under child 0/0 is switched on, so the row shows
 			// which side the viewer plays.
 			if (isHome) {
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (false);
+				homeIndicator.SetActive (true);
+				awayIndicator.SetActive (false);
 
 
 				if (match.IsFinished) {
-					transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).GetComponent <Text> ().text = match.HomeMatch.HomeScore + "  :  " + match.HomeMatch.AwayScore;
-
-					transform.GetChild (0).transform.GetChild (3).GetComponent <Text> ().text = match.Aggregate.HomeScore + " : " + match.Aggregate.AwayScore;
+					legScoreText.text = match.HomeMatch.HomeScore + "  :  " + match.HomeMatch.AwayScore;
+
+					aggregateText.text = match.Aggregate.HomeScore + " : " + match.Aggregate.AwayScore;
 					// The home viewer's own score is the aggregate home score, so it is passed
 					// first as "my" score.
-					SetCoinPanelColor (match.Aggregate.HomeScore, match.Aggregate.AwayScore, 
-						transform.GetChild (1).GetComponent <Image> (), 
-						transform.GetChild (1).transform.GetChild (0).GetComponent <Text> ());
+					SetCoinPanelColor (match.Aggregate.HomeScore, match.Aggregate.AwayScore, coinPanel, coinText);
 				} else {					
-					transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).GetComponent <Text> ().text = match.HomeMatch.HomeScore + "  :  " + match.HomeMatch.AwayScore;
-					transform.GetChild (0).transform.GetChild (3).GetComponent <Text> ().text = AppData.Strings.Labels ["Aggregate"] + " ? : ?";
-
-					transform.GetChild (1).transform.GetChild (0).GetComponent <Text> ().text = AppData.Strings.Labels ["Pending"];
+					legScoreText.text = match.HomeMatch.HomeScore + "  :  " + match.HomeMatch.AwayScore;
+					aggregateText.text = AppData.Strings.Labels ["Aggregate"] + " ? : ?";
+
+					coinText.text = AppData.Strings.Labels ["Pending"];
 
 					print (AppData.Strings.Labels ["Aggregate"] + " ? : ?");
 				}
 
 			} else {
 
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (true);
+				homeIndicator.SetActive (false);
+				awayIndicator.SetActive (true);
 
 				if (match.IsFinished) {
-					transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).GetComponent <Text> ().text = match.AwayMatch.AwayScore + "  :  " + match.AwayMatch.HomeScore;
-
-					transform.GetChild (0).transform.GetChild (3).GetComponent <Text> ().text = AppData.Strings.Labels ["Aggregate"] + " " + match.Aggregate.HomeScore + " : " + match.Aggregate.AwayScore; 
+					legScoreText.text = match.AwayMatch.AwayScore + "  :  " + match.AwayMatch.HomeScore;
+
+					aggregateText.text = AppData.Strings.Labels ["Aggregate"] + " " + match.Aggregate.HomeScore + " : " + match.Aggregate.AwayScore;
 
 					// For the away viewer the aggregate arguments are swapped, so the away score
 					// counts as "my" score when choosing win or loss.
-					SetCoinPanelColor (match.Aggregate.AwayScore, match.Aggregate.HomeScore, 
-						transform.GetChild (1).GetComponent <Image> (), 
-						transform.GetChild (1).transform.GetChild (0).GetComponent <Text> ());
+					SetCoinPanelColor (match.Aggregate.AwayScore, match.Aggregate.HomeScore, coinPanel, coinText);
 					print ("AwayMatchIsFinished");
 				} else {
 					// The away viewer has not played the second leg yet, so its leg score is shown
 					// as unknown and the aggregate label carries the first-leg result.
-					transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).GetComponent <Text> ().text = "?" + "  :  " + "?";
-					transform.GetChild (0).transform.GetChild (3).GetComponent <Text> ().text = AppData.Strings.Labels ["Aggregate"] + " " + match.HomeMatch.HomeScore + " : " + match.HomeMatch.AwayScore;
-
-					transform.GetChild (1).transform.GetChild (1).gameObject.SetActive (true);
+					legScoreText.text = "?" + "  :  " + "?";
+					aggregateText.text = AppData.Strings.Labels ["Aggregate"] + " " + match.HomeMatch.HomeScore + " : " + match.HomeMatch.AwayScore;
+
+					playButton.SetActive (true);
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Turns the child positions of the prefab into named slots and remembers the untouched
+		/// look of the coin panel. It runs from Initialize and not from Awake, because the
+		/// children may be attached after the component is added.
+		/// </summary>
+		void FindSlots () {
+			// A later fill must not take an already coloured panel for the prefab's look.
+			if (coinPanel != null) {
+				return;
+			}
+
+			Transform info = transform.GetChild (0);
+			Transform indicators = info.GetChild (0);
+			Transform panel = transform.GetChild (1);
+
+			homeIndicator = indicators.GetChild (0).gameObject;
+			awayIndicator = indicators.GetChild (1).gameObject;
+			homeNameText = info.GetChild (1).GetComponent <Text> ();
+			legScoreText = info.GetChild (2).GetChild (0).GetComponent <Text> ();
+			aggregateText = info.GetChild (3).GetComponent <Text> ();
+			awayNameText = info.GetChild (4).GetComponent <Text> ();
+			coinPanel = panel.GetComponent <Image> ();
+			coinText = panel.GetChild (0).GetComponent <Text> ();
+			playButton = panel.GetChild (1).gameObject;
+
+			defaultCoinColor = coinPanel.color;
+			defaultCoinText = coinText.text;
+			defaultPlayActive = playButton.activeSelf;
+		}
+
+		/// <summary>
+		/// Puts the coin panel back to the prefab's look, so nothing of an earlier challenge is
+		/// left in the slots that the current one does not write.
+		/// </summary>
+		void ResetCoinPanel () {
+			coinPanel.color = defaultCoinColor;
+			coinText.text = defaultCoinText;
+			playButton.SetActive (defaultPlayActive);
 		}
 
 		/// <summary>
